The level and zone power configs declare their defaults in two places at once. Some members get an initializer where they are declared, while others get a value in a constructor body several lines further down. Several of those constructor lines just restate the type default, such as false or 0. Each member's default should be readable from its own declaration, and every default value must stay exactly as it is today.

Today `PowerAllZonesConfig` and `PowerZoneConfig` mix two styles. `ZoneInfo`, `EventsOnZonePowered`, `TerminalPlacements` and `GeneratorPlacements` are created by field initializers. Everything else except `LayerToComplete` and `DoorsToTarget` is assigned in an explicit constructor. Some of those constructors then reach back into the already-initialized lists: `ZoneInfo.Add(new())`, `TerminalPlacements.Add(new())` and `GeneratorPlacements.Add(new())`. As a result, working out what a fresh object holds means reading the declaration and the constructor together. Many constructor lines add nothing at all: `AmountNeeded = 0`, `LevelID = 0`, `internalEnabled = false`, `DisplayObjectiveSlowly = false`, `SlowLights = false`, `TimeBetweenLights = 0` and `DisableConnectedSecurityDoors = false` all repeat the CLR default.

The simplest consistent form is to put each non-trivial default on its declaration and drop both constructors. The lists seeded with one entry use a collection initializer, `new() { new() }`. This runs the same way as the current field initializer followed by `Add(new())`, because field and property initializers run before any constructor body anyway. The strings get `= ""` or `= "Test"`, and `TimeToDisplay`, `OnDrop` and `TargetZone` get their values inline. The "Defaults to 30." and "one terminal and one generator entry" comments move next to the declarations they describe. I considered the other direction, moving every initializer into the constructors, but that would make the field lists even less self-describing. The zone code reads `config.TerminalPlacements.Count` and `config.OnDrop` right after construction, so keeping the value beside the member is the clearer choice.

Removing the explicit constructors still leaves the compiler's implicit public parameterless constructor. So `new PowerAllZonesConfig()` in the config setup keeps compiling, and JSON deserialization still has a parameterless constructor to call. Default values, member declaration order, and therefore the shape of any default config written to disk stay identical. `DoorsToTarget` deliberately keeps no default. Giving it an empty list would turn a serialized `null` into `[]`, and it would change the foreach in the zone manager from throwing to silently doing nothing. Both would be behaviour changes outside a refactor. Its doc comment mentions "the constructor", which will no longer exist, so I reword it to say the list has no default. `ElevatorPowerInfo` keeps its own small constructor for now, and I leave it alone.

For an example, take `new PowerAllZonesConfig()`. Before and after, it yields `ZoneInfo.Count` of 1, `TimeToDisplay` of 30, `internalName` of "Test", empty header texts, `LevelID` of 0 and a non-null `OnDrop`. The objective manager then sets `AmountNeeded` to 1 from `ZoneInfo.Count`. A fresh `PowerZoneConfig` has one entry in each of `TerminalPlacements` and `GeneratorPlacements`, a non-null `TargetZone`, an empty `EventsOnZonePowered` and a null `DoorsToTarget`, both before and after.

A test should construct both classes and assert those exact values. It should also round-trip a default `PowerAllZonesConfig` through the serializer and check that the output matches what the current code produces.

@@ -15,30 +15,17 @@
     /// </summary>
     [JsonIgnore]
     public int AmountNeeded { get; set; }
-    public List<PowerZoneConfig> ZoneInfo = new();
-    public string ObjectiveHeader { get; set; }
-    public string SubObjectiveText { get; set; }
+    public List<PowerZoneConfig> ZoneInfo = new() { new() };
+    public string ObjectiveHeader { get; set; } = "";
+    public string SubObjectiveText { get; set; } = "";
     public bool DisplayObjectiveSlowly { get; set; }
-    public float TimeToDisplay { get; set; }
-    public ElevatorPowerInfo OnDrop { get; set; }
+    // Defaults to 30.
+    public float TimeToDisplay { get; set; } = 30;
+    public ElevatorPowerInfo OnDrop { get; set; } = new();
     public LG_LayerType LayerToComplete { get; set; }
     public uint LevelID { get; set; }
     public bool internalEnabled { get; set; }
-    public string internalName { get; set; }
-    public PowerAllZonesConfig()
-    {
-        AmountNeeded = 0;
-        ZoneInfo.Add(new());
-        OnDrop = new();
-        LevelID = 0;
-        internalEnabled = false;
-        internalName = "Test";
-        ObjectiveHeader = "";
-        SubObjectiveText = "";
-        DisplayObjectiveSlowly = false;
-        // Defaults to 30.
-        TimeToDisplay = 30;
-    }
+    public string internalName { get; set; } = "Test";
 }
 
 /// <summary>
@@ -50,23 +37,14 @@
     public float TimeBetweenLights { get; set; }
     public bool DisableConnectedSecurityDoors { get; set; }
     /// <summary>
-    /// This list is not created in the constructor, so it stays null unless the JSON sets it.
+    /// This list has no default, so it stays null unless the JSON sets it.
     /// </summary>
     public List<Placements> DoorsToTarget { get; set; }
-    public Placements TargetZone { get; set; }
+    public Placements TargetZone { get; set; } = new();
     public List<GameData.WardenObjectiveEventData> EventsOnZonePowered = new();
-    public List<PowerAllZonesTerminalConfig> TerminalPlacements = new();
-    public List<PowerAllZonesGeneratorConfig> GeneratorPlacements = new();
-    public PowerZoneConfig()
-    {
-        SlowLights = false;
-        TimeBetweenLights = 0;
-        DisableConnectedSecurityDoors = false;
-        TargetZone = new();
-        // Starts with one terminal and one generator entry, both with default placements.
-        TerminalPlacements.Add(new());
-        GeneratorPlacements.Add(new());
-    }
+    // Starts with one terminal and one generator entry, both with default placements.
+    public List<PowerAllZonesTerminalConfig> TerminalPlacements = new() { new() };
+    public List<PowerAllZonesGeneratorConfig> GeneratorPlacements = new() { new() };
 }
 
 /// <summary>
